When one of the game tests waits too long, every wait fails with the same bare "timed out". A test that waits for a section to spawn, for the ball to reach a point and then for the game-over panel cannot tell which wait failed. The message also gives no clue whether the ball fell, got stuck or vanished. A failing wait should say what it was waiting for, how long it allowed, where the ball was at that moment and what the game last logged. The shared helpers should describe their own waits. Existing calls must keep working unchanged.

Today `Until` steps the game one frame at a time by issuing `wait 0.0167` until the predicate holds. It asserts `t < seconds` with the fixed message "timed out". `Level`, `UntilZ` and `FallOff` are all built on `Until`, and so are the ad-hoc waits in the test classes, such as `Until(() => Moved(0) > 0)`. A single test may chain several of these, for example `Level(0)`, then `UntilZ(z0 + 13)`, then `FallOff()`. If any of them runs out of time, the report is the same one line. The stack trace points only into `Until` itself, or at best into the helper that called it.

Nothing about the game's state reaches the message either. The class already keeps everything needed for a useful report. `log` holds every message the game wrote, and `Obj("Bola")` gives the ball. Two causes of a time-out look identical from the outside: a ball that never reaches z because it fell, and a section that never spawns because `buildMode` was ignored. The ball's position separates them, and so do the last lines logged.

My plan is to give `Until` an optional third parameter, `what`, that names the awaited condition. It defaults to "condition", so `Until(() => Moved(0) > 0)` and any other two-argument call compile and behave as before. A call that passes a custom `seconds` also still works. When time runs out, the failure message is built by a small private helper, `TimedOut`. It states the budget in seconds, the awaited condition, the ball's x and z, and the last five entries of `log`. I keep the helper separate so the loop stays as short as it is now. The message is built only on the failing path, through `if (t >= seconds) Assert.True(false, ...)`, and not eagerly on every frame. That matters because `Until` runs up to 600 iterations with the default ten seconds.

I considered letting the stack trace carry the context, or wrapping each helper in a try/catch that rethrows with more text. The first is unreliable for lambdas and gives no game state. The second would repeat the same formatting in every helper. A parameter on the one wait loop keeps the description next to the predicate it explains. The test classes can pass their own descriptions later if they want to, without any change to their current calls.

The helper must not throw while reporting a failure. `Ball` and `BallAt` both dereference `Obj("Bola")` directly. If the time-out happens after the scene has reloaded and the ball is gone, they would replace the useful assertion with a NullReferenceException. So `TimedOut` looks the object up itself and writes "no ball" when it is null. The log tail uses `Skip(Math.Max(0, log.Count - 5))`, so a log shorter than five lines, or an empty one, yields whatever is there. `System.Linq` is already imported for `Count`, so no new using is needed.

Each helper then describes its own wait. `Level` says which level it asked for and the `nextScenePos` it is waiting to move past. `UntilZ` names the target z. `FallOff` says it is waiting for the ReloadPanel after steering off. These strings only appear in failure messages. The predicates and timeouts are unchanged, so every passing test behaves exactly as before, and no check is dropped or loosened. The assertion in `Do` about logged errors is untouched.

Here is an example. Suppose `Level(0)` returned 40 and the ball then stalls before z 53 in `UntilZ(z0 + 13)`. Under the present lines, after 600 frames the test fails with "timed out" and nothing more. Under the new lines it fails after the same ten seconds with a message like "timed out after 10s waiting for ball to reach z 53, ball at x 0.00, z 47.12", followed by the last five log lines. From that I can tell at once that the ball stopped short rather than fell. Now take a `FallOff()` where the panel never appears. The new message reads "waiting for ReloadPanel after falling off". If the ball had left the floor it shows a large x, and "no ball" if the object is gone.

The other helpers need no change. `Play` issues fixed commands and does not wait on a condition. `Part`, `Text` and `Count` are lookups.

To pin this down, a test could call `Until(() => false, 0.05f, "never")` and catch the assertion exception. It would then check that the message contains "waiting for never" and the "last log:" header. A second check would run the same call after the ball is gone and expect "no ball" rather than a null reference failure. The existing tests need nothing new, because passing runs never reach the new path.

@@ -42,13 +42,30 @@
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
-	protected void Until(Func<bool> done, float seconds = 10)
+	/// <summary>
+	/// Steps the game a frame at a time until done holds. Fails after seconds of game time,
+	/// naming what was awaited, where the ball was and the last lines logged.
+	/// </summary>
+	protected void Until(Func<bool> done, float seconds = 10, string what = "condition")
 	{
 		for (float t = 0; !done(); t += 1 / 60f)
 		{
-			Assert.True(t < seconds, "timed out");
+			if (t >= seconds) Assert.True(false, TimedOut(what, seconds));
 			Do("wait 0.0167");
 		}
+	}
+
+	const int TailLines = 5;
+
+	string TimedOut(string what, float seconds)
+	{
+		GameObject ball = Obj("Bola");
+		string where = ball == null ? "no ball"
+			: "ball at x " + ball.transform.position.x.ToString("0.00")
+			+ ", z " + ball.transform.position.z.ToString("0.00");
+		IEnumerable<string> tail = log.Skip(Math.Max(0, log.Count - TailLines));
+		return "timed out after " + seconds + "s waiting for " + what + ", " + where
+			+ "\nlast log:\n" + string.Join("\n", tail);
 	}
 
 	protected static GameObject Obj(string name) => GameObject.Find(name);
@@ -75,16 +92,16 @@
 		Ball.buildMode = true;
 		Ball.buildLevel = Ball.prefabsNiveles[i];
 		float next = Ball.nextScenePos;
-		Until(() => Ball.nextScenePos != next);
+		Until(() => Ball.nextScenePos != next, what: "level " + i + " to spawn after z " + next);
 		return Ball.nextScenePos - 1;
 	}
 
-	protected void UntilZ(float z) => Until(() => BallAt.z >= z);
+	protected void UntilZ(float z) => Until(() => BallAt.z >= z, what: "ball to reach z " + z);
 
 	/// <summary>Steers off the floor and waits for the game-over panel.</summary>
 	protected void FallOff()
 	{
 		Do("key RightArrow 0.6");
-		Until(() => Obj("ReloadPanel") != null);
+		Until(() => Obj("ReloadPanel") != null, what: "ReloadPanel after falling off");
 	}
 }
